ToInsertsAsync goes through the records it is given twice, and hands out ids only as the caller pulls each insert. A lazy source can yield different objects on the second pass, so the reserved block of ids may not match what is inserted. A caller who stops early is left with some records numbered and others still at 0. Each record should be read once, and every record should have its final id before the first insert arrives. The column list should also stop being kept separately for single and multiple inserts. Ids and their order stay the same for ordinary lists.

ToInsertsAsync currently enumerates records twice. The first walk counts how many have a TicketAttachmentId of 0, so the sequence can be asked once for a block of that size. The second walk is the foreach that fills in ids and yields inserts. The comment above the count admits the condition this rests on: the source must yield the same record objects both times. The parameter is a plain IEnumerable, though, so nothing enforces that.

The condition is easy to break using this class alone. ToRecordData turns a row into a record, and a caller with many rows will naturally write a Select over it and pass the result along. Such a projection builds new objects on each walk, so the objects counted are not the ones inserted. If the underlying data is stable the counts agree and the ids come out right. If it changes between walks, they do not.

Take a source whose first walk yields ids 7 and 8, and whose second walk yields 7, 8 and 0 because a row appeared in between. The count is 0, so nextTicketAttachmentId is 0 and no sequence call is made. The third record then takes nextTicketAttachmentId++, and its insert carries id 0, the value that is meant to say unassigned. If instead the first walk finds two zeros and the second finds three, with the sequence returning 100, the third zero becomes 102, which lies outside the block that was reserved.

The second weakness is when ids reach the records. Because this is an async iterator, each id is written only when enumeration arrives at that record, as the comment before the yield says. With ids 0, 7, 0 and a sequence returning 100, a caller who stops after the first insert holds records with 100, 7 and 0. Id 101 was drawn and is attached to nothing. Calling again on the same list counts one zero and draws from the sequence again.

The fix for both is to settle everything first. I copy records into a list, number the whole list, and only then start yielding. In the first example the source is walked once, so whatever that walk returns is both counted and inserted. If it returns 7, 8 and 0, the count is 1, a real id is drawn and the third insert carries it. In the second example all three records hold 100, 7 and 101 before the first insert is handed over, and a repeat call finds no zeros and leaves the sequence alone.

I considered simply telling callers to pass a list, which is more or less what the comment does now. That leaves a silent failure behind a remark in the body of the method. Narrowing the parameter to a list type would enforce it, but would break any caller who passes a general enumerable today, so the signature stays exactly as it is.

Drawing ids one at a time during a single walk would also remove the double enumeration. It would replace one sequence call with one per unassigned record, throwing away the reason the block request exists, and it would still leave later records at 0 when the caller stops early. Copying the references is the better trade. The cost is that a very large lazy source is now held in memory for the length of the enumeration. The block size cannot be known without reading everything anyway, so I accept that.

The numbering goes into a private AssignIdsAsync. It counts the zeros, returns at once when there are none, and otherwise asks for a block and hands it out in list order. That keeps the present behaviour of making no sequence call for a fully numbered set, and the present order of ids. For an ordinary list with ids 0, 7, 0 and a sequence value of 100, the inserts still carry 100, 7 and 101.

One subtle case is the same object appearing twice in the list with id 0. Today it is counted twice, receives 100 on its first turn, and keeps 100 on its second because the id is no longer 0. If I collected the zero records up front and numbered that collection blindly, the second turn would overwrite 100 with 101. So the loop tests the id again for each record as it gets there, which gives the same outcome as now.

The other awkwardness is that ToInsertAsync and ToInsertsAsync each spell out the same five FieldValuePairs calls, including the extra true argument for InlineImage. A column added to one and forgotten in the other would make single and bulk inserts differ without any compile error. Since I am restructuring both bodies around the idea that ids are settled first and inserts built afterwards, the building step becomes one private BuildInsert that both use. The five calls move over with their arguments and order unchanged.

ToInsertAsync keeps its own sequence call without a count. I could route it through AssignIdsAsync with a one-element list, but that would switch it to the overload that takes a count, and I would have to check that the two behave the same for a count of 1. There is no need to take that on. The conditional expression becomes a plain if, which makes the same call in the same case and leaves a non-zero id alone.

Both helpers take the table info as a parameter so that it is fetched once per call, as now. I type it as TicketAttachmentTableInfo from the CRM data namespace. GetTicketAttachmentTableInfo probably returns exactly that type, judging by its name, but this still has to be confirmed by compiling. Building remains lazy: an insert is made from the record's field values when the caller asks for it, so values changed on a later record before its turn are still picked up as they are today.

There is a limit to state openly. When the caller passes a lazy projection over ToRecordData, the ids are written onto the copies made during the walk, and a second enumeration by the caller produces fresh copies with a zero id. Nothing inside ToInsertsAsync can change that. The summary on ToRecordData and the one on ToInsertsAsync should say so, advising callers to hold the records in a list when they want to read the ids back. The header comment should also mention that bulk ids are set before the first insert.

Tests should cover a source that counts its own enumerations, expecting exactly one, and a source that yields an extra zero-id record on a second walk, expecting no insert with id 0. Another should take ids 0, 7, 0, pull a single insert, and check that the last record is already numbered and that a second call draws nothing. The duplicate object deserves its own case, as does a fully numbered list that must not touch the sequence. Finally, comparing a single and a bulk insert of the same record would pin down that their columns match.

@@ -2,7 +2,8 @@
  * Converts ticket-attachment data between SQL and TicketAttachmentRecordData objects. Select
  * results are read a row at a time through FromRecord, and records become Insert statements,
  * drawing ids from a sequence when TicketAttachmentId is 0. Both insert builders write the chosen
- * id back onto the record, so the caller sees the id that will be stored. ToRecordData copies a
+ * id back onto the record, so the caller sees the id that will be stored; ToInsertsAsync does this
+ * for all records before it yields the first insert. ToRecordData copies a
  * TicketAttachmentRow into the same record type, and FromSelect is the blocking form of
  * FromSelectAsync.
  */
@@ -42,6 +43,9 @@
         return dataRecord;
     }
 
+    /// <summary>
+    /// Builds the insert for one record, drawing an id first if it has none.
+    /// </summary>
     public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this TicketAttachmentRecordData record, CancellationToken cancellationToken = default)
     {
         // A TicketAttachmentId of 0 means unassigned. One sequence value is fetched and stored on
@@ -49,58 +53,38 @@
         // instead of drawing a new one.
         var ti = ZenreTix.Data.TablesInfo.GetTicketAttachmentTableInfo();
 
-        var ins = ZenreTix.Data.S.NewInsert();
+        if (record.TicketAttachmentId == 0)
+        {
+            record.TicketAttachmentId = await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+        }
 
-        // Check if TicketAttachmentId has value
-        record.TicketAttachmentId = record.TicketAttachmentId != 0 ?
-        record.TicketAttachmentId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
-
-        ins.FieldValuePairs.Add(ti.TicketAttachmentId, ZenreTix.Data.S.Parameter(record.TicketAttachmentId));
-        ins.FieldValuePairs.Add(ti.AttachmentId      , ZenreTix.Data.S.Parameter(record.AttachmentId      ));
-        ins.FieldValuePairs.Add(ti.MessageId         , ZenreTix.Data.S.Parameter(record.MessageId         ));
-        ins.FieldValuePairs.Add(ti.ContentId         , ZenreTix.Data.S.Parameter(record.ContentId         ));
-        ins.FieldValuePairs.Add(ti.InlineImage       , ZenreTix.Data.S.Parameter(record.InlineImage, true ));
-
-        return ins;
+        return BuildInsert(record, ti);
     }
 
+    /// <summary>
+    /// Builds one insert per record. The source is read once, and every record has its final id
+    /// before the first insert is yielded. Pass a list to read the ids back afterwards.
+    /// </summary>
     public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<TicketAttachmentRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = ZenreTix.Data.TablesInfo.GetTicketAttachmentTableInfo();
 
-        // Counts the records that need ids so the sequence is asked once for a whole block; with a
-        // count of 0 no sequence call is made. records is walked twice, here and in the loop, so
-        // it must yield the same record objects both times.
-        var count = records.Count(r => r.TicketAttachmentId == 0);
+        // A lazy source may yield other objects on a second walk, so it is copied once and only
+        // the copy is numbered and inserted.
+        var snapshot = records.ToList();
 
-        // The returned value is treated as the first of count consecutive ids. For example, ids 0,
-        // 7, 0 give a count of 2; if the sequence returns 100, the first record gets 100, the 7 is
-        // kept, and the third gets 101.
-        var nextTicketAttachmentId = count > 0 ?
-                                     await ZenreTix.Data.Sequence.GetNextAsync(ti, count, cancellationToken) :
-                                     0;
+        await AssignIdsAsync(snapshot, ti, cancellationToken);
 
-        foreach (var record in records)
+        foreach (var record in snapshot)
         {
-            // Increment nextTicketAttachmentId if TicketAttachmentId == 0
-            record.TicketAttachmentId = record.TicketAttachmentId != 0 ?
-                                        record.TicketAttachmentId : nextTicketAttachmentId++;
-
-            var ins = ZenreTix.Data.S.NewInsert();
-            ins.FieldValuePairs.Add(ti.TicketAttachmentId, ZenreTix.Data.S.Parameter(record.TicketAttachmentId));
-            ins.FieldValuePairs.Add(ti.AttachmentId      , ZenreTix.Data.S.Parameter(record.AttachmentId      ));
-            ins.FieldValuePairs.Add(ti.MessageId         , ZenreTix.Data.S.Parameter(record.MessageId         ));
-            ins.FieldValuePairs.Add(ti.ContentId         , ZenreTix.Data.S.Parameter(record.ContentId         ));
-            ins.FieldValuePairs.Add(ti.InlineImage       , ZenreTix.Data.S.Parameter(record.InlineImage, true ));
-
-            // Inserts are yielded lazily, so ids are written onto later records only as
-            // enumeration reaches them.
-            yield return ins;
+            // Ids are settled by now; only the building of each insert is lazy.
+            yield return BuildInsert(record, ti);
         }
     }
 
     /// <summary>
-    /// Plain field copy with no sequence lookup; a zero id stays zero here.
+    /// Plain field copy with no sequence lookup; a zero id stays zero here. The insert builders
+    /// write ids onto the copy, so keep the copies in a list if the ids are needed later.
     /// </summary>
     public static TicketAttachmentRecordData ToRecordData(this TicketAttachmentRow row)
     {
@@ -125,4 +109,46 @@
                .Records(select.Table.All)
                .Select((record) => record.FromRecord());
     }
+
+    /// <summary>
+    /// Numbers every record whose id is 0 from a single block drawn from the sequence. No sequence
+    /// call is made when all records already have ids.
+    /// </summary>
+    private static async Task AssignIdsAsync(List<TicketAttachmentRecordData> records, ZenreTix.CRM.Data.TicketAttachmentTableInfo ti, CancellationToken cancellationToken)
+    {
+        var count = records.Count(r => r.TicketAttachmentId == 0);
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The returned value is treated as the first of count consecutive ids. For example, ids 0,
+        // 7, 0 give a count of 2; if the sequence returns 100, the first record gets 100, the 7 is
+        // kept, and the third gets 101.
+        var nextTicketAttachmentId = await ZenreTix.Data.Sequence.GetNextAsync(ti, count, cancellationToken);
+
+        foreach (var record in records)
+        {
+            // An object that is in the list twice keeps the id from its first turn.
+            if (record.TicketAttachmentId == 0)
+            {
+                record.TicketAttachmentId = nextTicketAttachmentId++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one column list behind both insert builders; the id must already be assigned.
+    /// </summary>
+    private static ZenreTix.Data.SQL.Insert BuildInsert(TicketAttachmentRecordData record, ZenreTix.CRM.Data.TicketAttachmentTableInfo ti)
+    {
+        var ins = ZenreTix.Data.S.NewInsert();
+        ins.FieldValuePairs.Add(ti.TicketAttachmentId, ZenreTix.Data.S.Parameter(record.TicketAttachmentId));
+        ins.FieldValuePairs.Add(ti.AttachmentId      , ZenreTix.Data.S.Parameter(record.AttachmentId      ));
+        ins.FieldValuePairs.Add(ti.MessageId         , ZenreTix.Data.S.Parameter(record.MessageId         ));
+        ins.FieldValuePairs.Add(ti.ContentId         , ZenreTix.Data.S.Parameter(record.ContentId         ));
+        ins.FieldValuePairs.Add(ti.InlineImage       , ZenreTix.Data.S.Parameter(record.InlineImage, true ));
+
+        return ins;
+    }
 }
